Loading an item always returns its whole comment history, even when the caller already holds most of it and only wants to know what is new. On a long-running issue that means building and passing on every old comment, with its attachments and change sets, on each refresh.

Let a caller of ListItem give the message ID of the last comment it has and receive only later comments, plus the number of older ones left out, so it can tell whether its own copy is still complete. Item details, the item's own attachments and existing ListItem calls must behave as they do today.

ListItem takes a connection, a user, an item ID and the detail flag, and hands back one MantisItemFullDetail. Nothing in that signature lets a caller say how much of the discussion it already has. In the comment result, every row whose message ID differs from mifd.MsgID becomes a MantisItemComment. A caller that refreshes an open item therefore gets the full history again each time, and has to work out for itself which part of it is new.

The natural marker is the message ID. The comment loop reads it first, as column 0 into nCurMsgID, and htComments is keyed by it, so the attachment and change-set rows already refer to comments in those terms. A caller that has shown comments up to some message can pass that number back without any conversion. I call the new input nAfterMsgID, and it means strictly after: a comment whose ID equals it counts as already held.

I also consider a date as the marker. It reads well to a person, but two comments can share a timestamp, and this class converts stored dates to local time, so a date would have to be converted back before any comparison. The ID avoids both problems. It does rest on message IDs growing as messages are added, which is probably true of an integer key the database assigns, but that should be checked against the table definition before anyone relies on it.

Filtering inside the stored procedure would save the transfer as well. That needs a new procedure parameter and a database change to go with it, and servers that still have the present procedure would probably reject the call. Filtering while reading keeps the database contract as it is. The gain is smaller, since all the rows still travel from the server, but old comments are no longer built or handed on to whatever sits above this layer.

The comment loop has to keep the item's own message apart from the rest. That row supplies the description, the HTML flag and the details, and its ID will usually be lower than any comment's, so a bare test against nAfterMsgID would throw the item's text away. The new branch therefore asks first that the row is not the item's own message and only then that its ID is at or below the marker. Such a row is counted and nothing else happens to it.

Take an item whose own message is 10, with comments 11, 12 and 13. Today a caller that already holds 11 and 12 receives all three again. With nAfterMsgID set to 12, row 10 still fills in the item, rows 11 and 12 raise nOlderComments to 2, and only 13 becomes a comment. With the marker at 13 the count is 3 and no comment is built, so a caller has to accept an item that comes back without new comments.

The count matters because a list of new comments cannot reveal a removal. If the caller in that example holds two older comments and the count comes back as 1, its copy is stale and it should load the item in full. It does not reveal an older comment whose text has changed, since only the number is reported. I accept that limit, because noticing changed text would mean returning the old content again, which is exactly what the caller wants to avoid.

Attachments need no new condition. One that belongs to another message is looked up by that message's ID, and when no comment is registered under it the attachment is not stored. Comments that are left out are never registered, so their attachments fall away by the existing rule, while those on the item's own message do not go through that lookup. I only extend the remark there, so that a reader knows this case now happens in normal use and not just with stray rows.

Change sets are different, and they are the real trap. The existing remark after that loop says the htComments lookup is dereferenced without a null check and needs a comment to exist for the message ID. If comment 12 has a change set and is left out, the lookup finds nothing and the load fails with a NullReferenceException. So rows at or below the marker have to be passed over before they can open a set.

I could put a null check around the lookup instead, but that would also alter what existing calls do when a change-set row has no matching comment at all: today that surfaces as an exception, and a null check would hide it. Skipping by message ID touches only the rows the caller asked to leave out. Doing it ahead of the grouping test also means no half-filled set is ever opened for a skipped message, and the first row that is kept still differs from the starting value of -1.

For compatibility, the present five-parameter ListItem stays and calls the new overload with int.MinValue. No message ID in use lies at or below that, so no comment is counted as older and no change-set row is skipped. I prefer it to 0 because it needs no assumption that IDs are positive. The two signatures differ in their number of parameters, so an existing call cannot become ambiguous. The count is dropped there, since it carries no information for a caller that asked for everything.

A test should pin the boundary first: with comments 11, 12 and 13, a marker of 12 yields only 13 and a count of 2. It should also confirm that the description and details still arrive when the marker is above the item's own message ID, that a change set on comment 12 causes no exception while one on 13 is still attached, and that an attachment on 11 appears nowhere. Finally, the older overload should return all three comments for the same item.

@@ -217,11 +217,8 @@
 
 	
 		/// <summary>
-		/// Loads one item through the ListItem procedure by reading its result sets in a fixed
-		/// order: item detail, then comments (including the item's own message), attachments,
-		/// change sets, and finally time-log entries when bGetItemDetail is true. mifd stays null
-		/// unless the first result yields an item. The return code is mapped only after the reader
-		/// is closed.
+		/// Loads one item with its whole comment history. It calls the overload below with a
+		/// message ID that lies before every comment, so nothing is left out.
 		/// </summary>
 		public static int ListItem(
 			MantisSqlConn conn,
@@ -230,8 +227,43 @@
 			bool bGetItemDetail,
 			out MantisItemFullDetail mifd)
 		{
+			// The count carries no information here, because no comment is left out.
+			int nOlderComments = 0;
+
+			return ListItem(
+				conn,
+				nAuthUID,
+				nItemID,
+				bGetItemDetail,
+				int.MinValue,
+				out mifd,
+				out nOlderComments);
+		}
+
+		/// <summary>
+		/// Loads one item through the ListItem procedure by reading its result sets in a fixed
+		/// order: item detail, then comments (including the item's own message), attachments,
+		/// change sets, and finally time-log entries when bGetItemDetail is true. mifd stays null
+		/// unless the first result yields an item. The return code is mapped only after the reader
+		/// is closed.
+		/// Only comments with a message ID greater than nAfterMsgID are returned, together with
+		/// their attachments and change sets. nOlderComments receives the number of comments left
+		/// out, so a caller that keeps the older ones can check that its copy is still complete.
+		/// The item's own message and its attachments are returned whatever nAfterMsgID is, and
+		/// time-log entries are not limited by it.
+		/// </summary>
+		public static int ListItem(
+			MantisSqlConn conn,
+			int nAuthUID,
+			int nItemID,
+			bool bGetItemDetail,
+			int nAfterMsgID,
+			out MantisItemFullDetail mifd,
+			out int nOlderComments)
+		{
 			int nError = 1101;
 			mifd = null;
+			nOlderComments = 0;
 
 			SqlCommand cmd = conn.CreateSqlStoredProc(conn.GetDbResource("ListItem"));
 		
@@ -264,6 +296,7 @@
 			int nCurMsgID = 0;
 			// htComments maps a message ID to the comment built from that message. The attachment
 			// and change-set result sets use it to find the comment that each row belongs to.
+			// Comments left out because of nAfterMsgID are never registered in it.
 			Hashtable htComments = new Hashtable();
 			MantisItemComment mcomment = null;
 
@@ -294,12 +327,20 @@
 						// message ID equals mifd.MsgID, it is the item's own message and fills
 						// mifd's description, HTML flag and details. For example, with mifd.MsgID
 						// 10 and rows for messages 10, 11 and 12, row 10 updates mifd, while 11
-						// and 12 become comments registered in htComments.
+						// and 12 become comments registered in htComments. With nAfterMsgID 11,
+						// row 11 is only counted as an older comment and 12 is the one returned.
 						while (dr.Read())
 						{
 							nCurMsgID = dr.GetInt32(0);
 						
-							if (nCurMsgID != mifd.MsgID)
+							// The item's own message is tested first, because its ID is usually
+							// below nAfterMsgID and its row must still fill in mifd.
+							if (nCurMsgID != mifd.MsgID && nCurMsgID <= nAfterMsgID)
+							{
+								// the caller already has this comment
+								nOlderComments++;
+							}
+							else if (nCurMsgID != mifd.MsgID)
 							{
 								mcomment = new MantisItemComment(
 									nItemID,
@@ -361,7 +402,8 @@
 
 							// An attachment on a message other than the item's own is routed to
 							// the comment with that ID. If no comment was registered for that ID,
-							// the attachment is not stored anywhere.
+							// the attachment is not stored anywhere. This is also how the attachments
+							// of comments left out because of nAfterMsgID are dropped.
 							if (mifd.MsgID != att.MsgID)
 							{
 								// support for attachments in comments
@@ -410,7 +452,14 @@
 							nCurRepID = dr.GetInt32(1);
 							nCurTxID = dr.GetInt64(2);
 						
-							// nCurChangeSetMsgID starts at -1, so the first row always opens a new
+							// Rows up to nAfterMsgID are skipped before they can open a change set,
+							// because their comments were left out and cannot take it.
+							if (nCurMsgID <= nAfterMsgID)
+							{
+								continue;
+							}
+
+							// nCurChangeSetMsgID starts at -1, so the first row kept always opens a new
 							// change set.
 							if (nCurMsgID != nCurChangeSetMsgID)
 							{
@@ -444,7 +493,8 @@
 
 						// The loop stores a set only when the message ID changes, so the last open
 						// set is stored here. The htComments lookup is dereferenced without a null
-						// check, which requires a comment to exist for that message ID.
+						// check, which requires a comment to exist for that message ID. Comments left
+						// out because of nAfterMsgID are never looked up, as the loop skips their rows.
 						if (vcsCur != null)
 						{
 							// store items in the change set
